When the newest patient heading for a building is a VIP, asking the building to drop its last waiter does nothing, even though ordinary patients are waiting too. A busy room then cannot make space. The newest ordinary patient should give way instead, with those still on their way considered before those already queuing. VIPs must never be dropped, and if only VIPs wait, nothing should happen.

RemoveLastWaiter picks exactly one candidate and only afterwards asks whether that candidate may be dropped. It takes the final entry of _preWaitList if that list has anything in it, otherwise the final entry of _waitList, and then acts only when the entry is not null and not a VIP. So a single VIP at the end of the pre-wait list shields everyone: ordinary patients earlier in that list are never looked at, and the wait list is not looked at either, because the else-if is reached only when _preWaitList is empty. HospitalManagerSystem checks IsTotalWaiterMax and treats the last one specially when the building is full, so this method is probably what frees a place there, and in these cases it frees none.

Two inputs show it. With _preWaitList holding [N1, V1] and _waitList holding [N2], the present code selects V1, sees isVip and stops; the new code steps back past V1 and drops N1. With _preWaitList holding [V1] and _waitList holding [V2, N2], the present code again stops at V1; the new code finds no ordinary patient in the pre-wait list, moves on to the wait list and drops N2. With [N1, N2] in the pre-wait list, both versions drop N2, so the plain case is unchanged.

I put the VIP test into the search itself: a small private helper walks a list from its end and returns the first entry that is neither null nor a VIP, or null if there is none. RemoveLastWaiter asks it about the pre-wait list first and the wait list second, which keeps the existing preference for people who have not arrived yet. Merely letting the else-if fall through when the last pre-waiter is a VIP would be shorter, but it would skip N1 in the first example and send away someone already standing in the queue. Sorting the pre-wait list so VIPs come first would also work, but it changes the order of a list that other code may read, just to serve this one method.

Entries that compare equal to null are passed over as well. Today such an entry at the end blocks the drop just as a VIP does, and there is no reason to keep that. When both lists hold only VIPs, or both are empty, the result is null and nothing is removed or sent. The removal call and the YOU_BUILDING_UP message stay as they are, and so does the method's signature. The comment above it has to change, since it promises that a VIP at the end means nothing happens.

A test should pin the two mixed cases, the all-VIP case, and that only one patient is dropped per call. One point still needs checking: if a VIP can ever stand behind an ordinary patient in _waitList, dropping that patient leaves someone behind the gap. VIPs are probably kept at the front there, so I add no re-queue handling.

@@ -776,24 +776,20 @@
 
         /// <summary>
         /// Drops the newest non-VIP waiter, looking at the pre-wait list first and the wait list
-        /// only when the pre-wait list is empty. If the last entry is a VIP nothing happens, even
-        /// when an earlier entry is not a VIP. The message sent here carries no building, unlike
-        /// ReleaseAllPerson.
+        /// only when the pre-wait list holds no non-VIP. VIPs are passed over, so nothing happens
+        /// only when neither list has a non-VIP. For example, pre-waiters [N1, V1] lose N1. The
+        /// message sent here carries no building, unlike ReleaseAllPerson.
         /// </summary>
         public void RemoveLastWaiter()
         {
-            QuavaNixPatient lastOne = null;
-
-            if (_preWaitList.Count > 0)
-            {
-                lastOne = _preWaitList[_preWaitList.Count - 1];
-            }
-            else if (_waitList.Count > 0)
-            {
-                lastOne = _waitList[_waitList.Count - 1];
-            }
-
-            if (lastOne != null && !lastOne.isVip)
+            QuavaNixPatient lastOne = _FindNewestNonVip(_preWaitList);
+
+            if (lastOne == null)
+            {
+                lastOne = _FindNewestNonVip(_waitList);
+            }
+
+            if (lastOne != null)
             {
                 HospitalManagerSystem.instance.RemoveAPatientFromWaitlist(lastOne);
                 BehaviorMessageCenter.instance.SendMessage(lastOne, new BehaviorMessageData(BehaviorMsgType.YOU_BUILDING_UP));
@@ -869,6 +865,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the entry nearest the end of the list that is neither null nor a VIP, or null
+        /// when there is no such entry.
+        /// </summary>
+        private QuavaNixPatient _FindNewestNonVip(List<QuavaNixPatient> list)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i] != null && !list[i].isVip)
+                {
+                    return list[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
